The two-node tests can leave the stand-in instrument broken when something goes wrong. If setup fails before the original Sapi.ini and InstConfig.ini have been read, teardown writes empty contents over both files. If one restore step throws, the remaining steps and the base teardown are skipped. The local temporary folder is never removed. In the download and delete tests, folders created before the try block are left on the transmitter or receiver when a later setup step fails. Every test should leave both nodes and the local disk as they were, even when it fails.

This class changes shared state on a real stand-in instrument: two configuration files, a running service, and project folders on two nodes. Each test must put all of it back, including when the test fails, because the following test classes expect a single-node tTEM stand-in. Several paths in the present code break that promise.

The worst case is in the fields and DisposeAsync. The originals are declared as `private byte[] _sapiIni = [], _instConfig = [];` and documented as "Empty until InitializeAsync fills them". DisposeAsync writes both arrays back without any condition. Take a run where base.InitializeAsync throws, or where the first `sftp.ReadAllBytes(Sapi + "/Sapi.ini")` throws. Both fields are still zero-length arrays. The runner probably still calls DisposeAsync; the comment in InitializeAsync already assumes it does. Then DisposeAsync writes zero bytes to Sapi.ini and to InstConfig.ini and restarts sapi. The stand-in is left with two empty configuration files, and every later test that connects fails.

The fix is to keep "never read" apart from "read and happens to be anything". I make both fields nullable with no initial value. DisposeAsync then writes back only a file whose original it actually holds. A file that was never read was also never changed, since InitializeAsync reads both files before it touches either. I rely on null rather than on an empty array, because an empty array can't tell the two states apart. I also considered a single "initialized" flag, but it would be wrong when Sapi.ini has been read and the InstConfig.ini read then throws. Per-file nullability restores exactly the files that need it.

The second problem is the order of the teardown steps. Today the steps are two writes, a restart and base.DisposeAsync, one after another. If the Sapi.ini write throws, InstConfig.ini stays as xTEM, the service keeps running on the edited files, and base.DisposeAsync never runs, so the connection is never released. I nest them in try/finally. The InstConfig.ini write always follows the Sapi.ini write, the restart always follows both, and base.DisposeAsync always runs last. The last exception thrown still propagates, so a failed restore still fails the test and isn't hidden. I chose nested try/finally over collecting exceptions in a loop. It keeps the original stack trace and reads like the rest of the file. The restart is skipped when neither file was read. In that case nothing was edited, and if base initialization failed the SSH client may not even exist.

Third, `_local` is documented as "A fresh local temporary folder for each test instance", but nothing ever deletes it. The download test writes a merged L1.ralnevan, L1_Rx.rxstb and L1_Tx.txstb beneath it, and other tests write licence and protocol files there. Every run leaves a twonode folder in the temp directory. DisposeAsync now deletes it recursively inside the outer finally, itself wrapped so that base.DisposeAsync still runs if the delete throws. I update the field's comment to say who removes the folder.

The per-test cleanup has the same kind of gap. In the download test, the transmitter project and its upload are created before `using var receiver = await ReceiverAsync();`. The receiver folders and uploads come after that but still before the try. If opening the receiver session throws, the transmitter project is left behind. If the second receiver upload throws, both receiver projects and the transmitter project are left behind, because the finally block is never reached. I open the receiver session first, before anything exists, and move all folder creation and uploads inside the try. The existing finally then covers every setup failure. `rm -rf` on the receiver succeeds even for paths that were never created.

One edge case remains. If the transmitter CreateDirectory itself throws, the finally block still calls the program's DeleteRemoteFileAsync inside Assert.True. That assertion could then fail and replace the original exception. I leave that assertion as it is. It checks the program's own delete, and loosening it isn't the goal. The setup failures that matter, the receiver session and the uploads, now leave nothing behind.

The delete test has the same shape. `Connection.SftpClient!.CreateDirectory(remote)` runs before the receiver session is opened, and the receiver folders are created outside the try. I apply the same reordering: open the receiver, then create all three folders inside the try. Its finally block also removes only the receiver folders. The test does delete the transmitter copy through `files.DeleteRemoteFileAsync(remote)` at the start of the try. But if that assertion fails, or if the interactive job is never reached, the transmitter project stays. I add an `rm -rf` of the remote path on the transmitter through `Connection.SshClient`. This matches how the protocol test already cleans the transmitter with `rm -f`. It runs after the assertions, so `Assert.False(Connection.SftpClient.Exists(remote))` still checks the program's delete and not the cleanup.

I update the InitializeAsync comment that promises the originals are kept for DisposeAsync. It now also says what happens to a file whose read never ran. The header comment at the top still describes the flow correctly, so it stays.

No assertion is removed or weakened. Every check in the download, delete, protocol and licence tests stays as it is, in the same order. What changes is the order of setup steps relative to the receiver session, and how far the teardown gets when something fails.

To verify this, I would make base.InitializeAsync fail, or point the first read at a missing file. Under the new code Sapi.ini and InstConfig.ini must come through byte for byte and the service must not be restarted. Under the present code both would be zero bytes long. In a normal run the temp folder must be gone after DisposeAsync. After a forced failure in the second receiver upload, neither node may hold a TwoNode_ or Other_TwoNode_ folder.

@@ -40,7 +40,7 @@
     private const string Projects = "/media/tem/temdata/projects";
     /// <summary>
     /// A fresh local temporary folder for each test instance, used for generated files and download
-    /// targets.
+    /// targets. DisposeAsync removes it with everything in it.
     /// </summary>
     private readonly string _local = Directory.CreateTempSubdirectory("twonode").FullName;
     /// <summary>
@@ -49,9 +49,10 @@
     /// </summary>
     private readonly string _project = $"TwoNode_{Guid.NewGuid():N}";
     /// <summary>
-    /// Empty until InitializeAsync fills them; DisposeAsync writes these exact bytes back.
-    /// </summary>
-    private byte[] _sapiIni = [], _instConfig = [];
+    /// Null until InitializeAsync reads the file; DisposeAsync writes these exact bytes back, and
+    /// leaves a file alone whose original was never read (and which was therefore never changed).
+    /// </summary>
+    private byte[]? _sapiIni, _instConfig;
 
     /// <summary>
     /// Declared with new while the class lists IAsyncLifetime again, so the interface calls map to
@@ -63,7 +64,8 @@
         await base.InitializeAsync();
         var sftp = Connection.SftpClient!;
         // Both files are read before any change, so a failure later in this method still leaves
-        // the originals for DisposeAsync to restore.
+        // the originals for DisposeAsync to restore. A file whose read never ran keeps null, and
+        // DisposeAsync does not write over it.
         _sapiIni = sftp.ReadAllBytes(Sapi + "/Sapi.ini");
         _instConfig = sftp.ReadAllBytes(Sapi + "/InstConfig.ini");
         // Appends a [Remote] section giving the receiver endpoint and the Tx mode; the leading
@@ -85,12 +87,40 @@
 
     public new async Task DisposeAsync()
     {
-        // The files are restored through the still-open connection before base.DisposeAsync runs,
-        // and the restart makes the service read the originals again.
-        Connection.SftpClient!.WriteAllBytes(Sapi + "/Sapi.ini", _sapiIni);
-        Connection.SftpClient.WriteAllBytes(Sapi + "/InstConfig.ini", _instConfig);
-        Connection.SshClient!.RunCommand("systemctl restart sapi");
-        await base.DisposeAsync();
+        try
+        {
+            // The files are restored through the still-open connection before base.DisposeAsync
+            // runs. Only a file whose original was read is written back: if InitializeAsync stopped
+            // before reading it, the file was never changed and there is nothing to restore.
+            var sftp = Connection.SftpClient;
+            if (sftp is not null && (_sapiIni is not null || _instConfig is not null))
+            {
+                // Each step runs even if the one before it throws, so a failed write of Sapi.ini
+                // does not leave InstConfig.ini as xTEM or the service running on the edited files.
+                try
+                {
+                    if (_sapiIni is not null) sftp.WriteAllBytes(Sapi + "/Sapi.ini", _sapiIni);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_instConfig is not null) sftp.WriteAllBytes(Sapi + "/InstConfig.ini", _instConfig);
+                    }
+                    finally
+                    {
+                        // The restart makes the service read the originals again.
+                        Connection.SshClient!.RunCommand("systemctl restart sapi");
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // The local folder is removed and base.DisposeAsync runs even when the restore fails.
+            try { Directory.Delete(_local, recursive: true); }
+            finally { await base.DisposeAsync(); }
+        }
     }
 
     /// <summary>
@@ -163,23 +193,26 @@
             new RalnevanData.Stack(true, 'A', At(0, 900), [60, 40, 20], Latitude: 55.0),
         });
         var remote = $"{Projects}/{_project}";
-        // The Tx file goes into a dated subfolder of the project on the transmitter.
-        Connection.SftpClient!.CreateDirectory(remote);
-        Connection.SftpClient.CreateDirectory(remote + "/20250612");
-        using (var stream = File.OpenRead(tx)) Connection.SftpClient.UploadFile(stream, remote + "/20250612/L1_Tx.ralnevan");
+        // The receiver session is opened before anything is created, and every folder and upload
+        // happens inside the try, so a failure part way through the setup still reaches the
+        // cleanup in the finally block instead of leaving folders behind on either node.
         using var receiver = await ReceiverAsync();
-        // The receiver gets the same project plus an Other_ project holding the same Rx file. That
-        // gives the selection dialog two candidates, and the test can check which one it offers
-        // first.
-        foreach (var project in new[] { remote, $"{Projects}/Other_{_project}" })
-        {
-            receiver.SftpClient.CreateDirectory(project);
-            receiver.SftpClient.CreateDirectory(project + "/20250612");
-            using var stream = File.OpenRead(rx);
-            receiver.SftpClient.UploadFile(stream, project + "/20250612/L1_Rx.ralnevan");
-        }
-        try
-        {
+        try
+        {
+            // The Tx file goes into a dated subfolder of the project on the transmitter.
+            Connection.SftpClient!.CreateDirectory(remote);
+            Connection.SftpClient.CreateDirectory(remote + "/20250612");
+            using (var stream = File.OpenRead(tx)) Connection.SftpClient.UploadFile(stream, remote + "/20250612/L1_Tx.ralnevan");
+            // The receiver gets the same project plus an Other_ project holding the same Rx file.
+            // That gives the selection dialog two candidates, and the test can check which one it
+            // offers first.
+            foreach (var project in new[] { remote, $"{Projects}/Other_{_project}" })
+            {
+                receiver.SftpClient.CreateDirectory(project);
+                receiver.SftpClient.CreateDirectory(project + "/20250612");
+                using var stream = File.OpenRead(rx);
+                receiver.SftpClient.UploadFile(stream, project + "/20250612/L1_Rx.ralnevan");
+            }
             var local = Path.Combine(_local, "download", _project);
             string? offered = null;
             // The offered path is read before confirming, because AcceptOffered confirms the
@@ -225,12 +258,14 @@
         // The remote directory is initialized first. The transmitter's project is then deleted
         // before the receiver job, so only the receiver side is left for the interactive delete.
         Assert.True(await files.InitializeRemoteDirectoryAsync());
-        Connection.SftpClient!.CreateDirectory(remote);
+        // The receiver session is opened first and the folders are created inside the try, so a
+        // failure during setup still reaches the cleanup below.
         using var receiver = await ReceiverAsync();
-        receiver.SftpClient.CreateDirectory(remote);
-        receiver.SftpClient.CreateDirectory(other);
-        try
-        {
+        try
+        {
+            Connection.SftpClient!.CreateDirectory(remote);
+            receiver.SftpClient.CreateDirectory(remote);
+            receiver.SftpClient.CreateDirectory(other);
             Assert.True(await files.DeleteRemoteFileAsync(remote));
             // Unlike Download(), this DownloadService is given a Confirming instance where
             // Messages is otherwise passed.
@@ -249,6 +284,8 @@
         finally
         {
             receiver.SshClient.RunCommand($"rm -rf '{remote}' '{other}'");
+            // The transmitter copy is removed too, in case the program's delete failed or never ran.
+            Connection.SshClient!.RunCommand($"rm -rf '{remote}'");
         }
     }
 
